The removal reason in the leasing removal dialog is marked as mandatory, yet whatever is typed there goes into the record untouched. A reason made only of spaces is stored as spaces, so a required field can look filled while it says nothing. Text pasted with stray spaces or tabs at its ends is stored with them too.

Blank input should count as an empty reason, and white space around a real reason should not reach the record. The dialog should show the user the same text that was stored. Spacing inside the reason, and the date field, must stay as they are.

The reason editor is tied to the record by a plain binding from EditValue to RemovalReason, with formatting enabled and nothing hooked to it. Such a binding passes a string through as it stands. At the same time CreateEditViewModel calls MdiManager.SetMandatory on textEdit1, so the form declares the reason to be required. The two do not agree: the form asks for a reason, and the binding accepts a run of spaces as one.

Take three spaces as input. Today, when the editor is validated, RemovalReason receives a string of length three. A check that only compares against null or the empty string would take that as filled in. How LeasingRemovalEditViewModel tests the reason still has to be checked, but even if it rejects blanks, text with padding around it still lands in the record. A pasted " Contract ended " is stored with both outer spaces, and two records with the same reason then compare as different.

The cause sits where the value crosses from the editor to the model, so that is where I want to fix it. Binding has a Parse event for exactly this step: it hands over the editor value before it is written and lets a handler replace it. With a handler that trims the string, three spaces become the empty string and " Contract ended " becomes "Contract ended". Inner spacing is untouched, because Trim only works at the ends. It also strips tabs and non-breaking spaces, which are likely to come along when text is pasted from a document.

I considered other places. SetMandatory takes only the control and is probably shared by many forms, so changing what it means would reach far beyond this dialog. A stricter check in the view model might catch the blank case, but it would leave the padding in place, and the user would still see a field that looks filled or empty depending on where one clicks. Handling Leave or Validating on the editor would mean rewriting EditValue by hand and depending on the order in which my handler and the binding run. Parse has no such ordering question.

The blank result should be the empty string and not null. Trim gives that without a special case, and the column or the validation behind RemovalReason may treat null differently, so I do not want to introduce a new null. When the editor value is already null, or is not a string at all, the handler returns and leaves it alone, so those values take the same path as today.

What the user sees matters as well. Since formatting is enabled and the binding updates on validation, it formats the parsed value again after Parse and puts it back into the control when it differs. The editor therefore shows "Contract ended" without its padding once focus moves on, and a blank entry visibly turns empty. Trimming happens on validation and not on each key press, so someone typing a space between two words is not disturbed. A record that already holds padded text is not rewritten just by being opened; it changes only when the reason is edited.

To attach the handler I need the binding object itself, so I create it as a local, subscribe to Parse, and then add it to textEdit1.DataBindings with the same property, source and member. The form is created with its parameterless constructor from the car data forms, and a test window derives from it and calls CreateEditViewModel; neither signature changes. A short remark beside the SetMandatory calls and in the header comment should say why the reason is trimmed, since the binding setup is far from both.

A test should open the dialog for editing, enter a value, let the editor validate, and read the model. It should pin down spaces only giving an empty string, a padded reason losing its ends, a reason with inner double spaces staying whole, and a null value passing through. Checking the editor text after validation would also cover the display side.

@@ -5,6 +5,9 @@
  * points the two binding sources at the live model and the view model. The constructor's
  * InitializeComponent call must come first, because CreateEditViewModel uses the controls it
  * creates.
+ *
+ * The reason is mandatory, so its binding trims the text on the way to the model. A reason of white
+ * space only is stored as an empty string and cannot pass for a filled field.
  */
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.Core.Data;
@@ -73,9 +76,33 @@
 
 
             MdiManager.SetMandatory(currentDateEdit1);
+
+            // White space alone is no reason: RemovalReasonBindingParse turns it into an empty
+            // string before it reaches the model.
             MdiManager.SetMandatory(textEdit1);
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Trims the removal reason before its binding writes it to the model. White space inside
+        /// the text is kept.
+        /// </summary>
+        /// <param name="sender">The binding of RemovalReason</param>
+        /// <param name="e">The editor value on its way to the model</param>
+        private void RemovalReasonBindingParse(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            var reason = e.Value as string;
+
+            // Null has nothing to trim and goes on to the binding as it is.
+            if (reason == null)
+            {
+                return;
+            }
+
+            // A blank reason becomes the empty string. The binding formats the parsed value again
+            // after validation, so the editor shows the trimmed text as well.
+            e.Value = reason.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,7 +146,9 @@
             // textEdit1
             // 
             textEdit1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            textEdit1.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", modelBindingSource, "RemovalReason", true));
+            System.Windows.Forms.Binding removalReasonBinding = new System.Windows.Forms.Binding("EditValue", modelBindingSource, "RemovalReason", true);
+            removalReasonBinding.Parse += RemovalReasonBindingParse;
+            textEdit1.DataBindings.Add(removalReasonBinding);
             textEdit1.Location = new System.Drawing.Point(283, 12);
             textEdit1.Name = "textEdit1";
             textEdit1.Size = new System.Drawing.Size(316, 20);
